Once a test data file has been picked with the load button, the panel shows no sign of which file was used, and the next pick starts without it. Hovering over the button should show the full path of the file last loaded from this panel, and the file dialog should reopen at that file. This makes it easy to check or reload test data while tuning.

In crystalButton_LoadTestData_Click the chosen path lives only in the local fileName. It goes to _extendProperty.LoadTestMode, and then both the variable and the dialog go out of scope. The OpenFileDialog is created for each click and receives only a Filter, so the code offers no earlier choice when the user clicks again. Windows may reopen a recent folder by itself, but that is its own history and says nothing about what this panel loaded.

The panel therefore has to keep the path itself. I store it in a private field, _testDataFileName, and use it for both halves of the request: it is the source for the dialog's starting point, and the same path becomes the button's tool tip. A tool tip suits this better than a new label, because a label would need room in the layout and probably a translated caption, whereas a bare path needs no translation. I take the button from sender, since the handler already receives it. Keeping one long-lived OpenFileDialog would retain the file name too, but it would give up the short using block and would still show nothing on the panel.

Suppose the user picks D:\panel\scan32.txt and later clicks again. At present the second dialog gets the filter and nothing else, and hovering gives no path from this handler. With the field in place, InitialDirectory becomes D:\panel, FileName becomes scan32.txt, and hovering shows D:\panel\scan32.txt. If the user then picks D:\panel\scan16.txt, the tool tip and the next starting point both move to that file.

On the first click the field is null, so InitialDirectory and FileName stay unset and the dialog opens as it does today. A cancel returns before the field is written, so the earlier path and tool tip survive. I record the path only after LoadTestMode returns, so an exception there leaves the previous file on display. The handler ignores any result LoadTestMode may give, so the tool tip means "last file handed over", not "accepted by the device". The path also belongs to the panel: if the panel is later pointed at another _extendProperty, the tool tip still names the earlier file, which is why the field comment speaks of this panel. If the file has since been deleted, the dialog's default existence check should stop the user from confirming the stale name.

The ToolTip is a component that I create in code, so the designer's components container does not own it. Dispose has to release it separately, and it must do so even when components is null, so it gets its own check on disposing. A test should pin down that a first click leaves the dialog's start unset, that a successful pick updates both the tool tip and the next starting point, that a cancel changes neither, and that LoadTestMode still receives the full path exactly once per confirmed pick.

@@ -183,8 +183,20 @@
         }
 
         /// <summary>
-        /// Lets the user pick a file and passes its path to LoadTestMode. Closing the dialog
-        /// without OK changes nothing.
+        /// Full path of the test data file last loaded from this panel, or null before the first
+        /// load.
+        /// </summary>
+        private string _testDataFileName = null;
+
+        /// <summary>
+        /// Shows _testDataFileName when the mouse rests on the load button. It is not part of the
+        /// designer components, so Dispose releases it separately.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _testDataToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Lets the user pick a file, passes its path to LoadTestMode and then shows that path as
+        /// the button's tool tip. Closing the dialog without OK changes nothing.
         /// </summary>
         private void crystalButton_LoadTestData_Click(object sender, EventArgs e)
         {
@@ -198,6 +210,13 @@
             {
                 string deviceProfileFilter = "";
                 openFileDialog.Filter = deviceProfileFilter + "(*.txt)|*.txt";
+                // After an earlier load the dialog starts at that file, so it can be reloaded or a
+                // neighbouring file picked without browsing again.
+                if (_testDataFileName != null)
+                {
+                    openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(_testDataFileName);
+                    openFileDialog.FileName = System.IO.Path.GetFileName(_testDataFileName);
+                }
                 if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
                     return;
@@ -205,6 +224,15 @@
 
                 string fileName = openFileDialog.FileName;
                 _extendProperty.LoadTestMode(fileName);
+
+                // Recorded only after LoadTestMode returns, so an exception there keeps the
+                // previous path on display.
+                _testDataFileName = fileName;
+                System.Windows.Forms.Control loadButton = sender as System.Windows.Forms.Control;
+                if (loadButton != null)
+                {
+                    _testDataToolTip.SetToolTip(loadButton, fileName);
+                }
             }
         }
 
@@ -843,6 +871,10 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _testDataToolTip.Dispose();
+            }
             // The designer components are released only when disposing is true, and base.Dispose
             // is called in every case.
             if (disposing && (components != null))
